The main menu tests cover each job done once, but never the second time round. Nothing checks that a world entered later from the list brings back the difficulty it was created with, or that deleting the only world leaves an empty list that stays empty. Nothing checks that tapping a setting twice restores it, that a same-day restart cannot claim the daily reward again, or that the rate prompt appears only once. These are the paths a returning player hits most. A regression in any of them would pass unnoticed today. The suite should cover each of them.

Every test in this class plays one menu job forward and, besides any `CreateWorld` setup, restarts at most once to see that the result was kept. That proves the happy path, but each job here has a natural second act. A world is created and later re-entered. A list is edited down to nothing. A switch is flipped and flipped back. A reward is claimed and then tried again. A one-time prompt comes and should then stay gone. Apart from music being switched back on after the restart and `Claim` being tapped twice in the same run, none of these second acts is exercised.

Start with worlds. `CreatingAWorldKeepsItsRecordAndEntersIt` shows that creating with `SetHard` in survival puts 1 in `GameModel` and 3 in `GameDifficulty`, and that the world list stores the same. `TheWorldListShowsRenamesDeletesAndEntersWorlds` shows that entering from the list sets `worldID` and `GameModel`, but only for a default-mode world, and it never reads the difficulty. So entering a kept world on a fresh start and getting the wrong difficulty would pass every test today.

I want a test that creates a survival, hard world in its own Device. Then a second Device enters it from the list and checks `worldID` 1, `GameModel` 1, `GameDifficulty` 3 and `isTutorial` false. On that fresh start nothing has set those globals, so only the entry can supply them.

For this, the `CreateWorld` helper needs a way to choose hard. It is private, so I can widen it freely. I give it a third parameter that defaults to false and taps `S_ProduceWorld.SetHard` before `CreateNewWorld` when set. The four existing two-argument calls keep working unchanged. The doc comment has to say what the new flag does.

The first test shows that `SetHard` goes straight to 3 whatever the arrows left, so the order of the taps in the helper is safe. While the list is shown, I can also check that entry #0's `txtSize` reads "Survival", matching what the list test already shows for a survival world.

Next, deletion. The list test deletes one world of two and checks the survivor moves up. It never empties the list. Deleting the last entry is a classic edge: an index shifting onto nothing, or a list that is saved only when something remains.

The new test creates one world and gives `MyData/1` a region file, the same way the list test does. That way the folder certainly exists before the delete and the `Directory.Exists` check means something. The test then turns on edit mode with `ChangeMode`, taps `UISelectWorldEntry#0.Delete`, and checks that the folder is gone and the list count is 0. A fresh Device then also finds 0, so the empty list was saved and not only shown.

For settings, `SettingsAreKeptAcrossARestart` taps each control once and reads the result after a restart. Auto jump comes back false, music, sound, indicator and notification false, and reverse Y true. Since one tap yields those values, the first-start values are probably the opposite: true, true, true, true, true and false. A toggle that only ever sets one way would still pass that test.

So the new test taps `SwitchAutoJump`, `SwitchMusic`, `SwitchSound`, `ReverseYAxis`, `ChangeIndicator` and `ChangeNotification` twice each. It expects the first-start values after a restart. As an example, under one tap `autoJump` reads false on the next start. Under two taps the new test wants it true.

I leave `ChangeSensitivity` out on purpose. One tap gives level 2, but nothing in these lines says how many steps it cycles through, so two taps have no known answer. Music gets one extra check within the run. It went off and on again, so `bgAudio.isPlaying` must be true before the restart as well as after. That matches the restart test's last assertion, where switching music back on starts the audio.

The daily reward test proves the same-run double tap pays 50 once. It also proves a start whose `LastLogin` is moved to yesterday pays the next 100, for 150. What it does not prove is that a plain restart on the same day is refused. That is exactly the case "once a day" is about, and it depends on the claim being stored rather than held in memory.

The new test claims in one Device and sees 50. It then restarts without touching `LastLogin`, shows the reward panel and taps `Claim` again. The expected result is coins still 50, not 150 as on the next-day path. Entry #0 should still show `imgClaimed`, the claim button should be disabled, and entry #1 should not show `imgNeedClaim`. The last check guards against the start mistaking the same day for the next one.

For the rate prompt, the existing test shows that the first start after a world exists shows it and sets `isRateShown`. The flag's name and its being recorded suggest the prompt is meant to appear once. No test checks that a later start leaves it hidden.

The new test creates a world and starts once, where the prompt shows. It then starts again and checks that `isRateShown` is still true and that `MenuRate` is not active. I deliberately do not tap `ToRate` or close the prompt in the middle start, so that hiding it must come from the stored flag and not from a dismissal.

I leave the purchase tests alone. They sit next to billing behaviour, and these gaps are all elsewhere.

Each new test follows the house pattern. It uses `CreateWorld` for any world setup in its own Device, `Do`, `Find` and `Get` for driving and reading, and numbered worlds starting at 1. The header comment gains a sentence saying that some tests now repeat a job or restart more than once to check that it is not done twice, or is cleanly undone. Every new test sits next to the test it extends, so the file keeps its order by job.

@@ -3,8 +3,10 @@
  * the GlobalData values, first in the same run and then in a second Device that reads back what
  * the first one kept. Each test taps and types through Device.Do, reads widgets with Find and
  * values with Get, and a few set state first: CreateWorld makes worlds in a Device of its own, and
- * some tests write a save file under dataDir or a PlayerPrefs value. Worlds are numbered from 1 in
- * the order they are created, so the first world made in a test has worldID 1.
+ * some tests write a save file under dataDir or a PlayerPrefs value. Several tests also play a job a
+ * second time, or start one more Device, to check that what was done once is not done again, or is
+ * undone cleanly when repeated. Worlds are numbered from 1 in the order they are created, so the
+ * first world made in a test has worldID 1.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,27 @@
     }
 
     [Fact]
+    public void EnteringAKeptWorldRestoresItsModeAndDifficulty()
+    {
+        // Home is created in survival mode on HARD in a Device of its own, so it is world 1 with
+        // mode 1 and difficulty 3.
+        CreateWorld("Home", true, true);
+        using (Device device = new Device())
+        {
+            // Nothing in this fresh start has chosen a mode or difficulty, so entering Home from
+            // the list is what has to bring back the ones it was created with.
+            device.Do("tap MenuSelect.Show");
+            Assert.Equal("Survival", device.Find("UISelectWorldEntry#0").txtSize.text);
+            device.Do("tap UISelectWorldEntry#0.ButtonClick");
+            Assert.Contains("Scene interlude loaded.", device.Output);
+            Assert.Equal(1, device.Get("GlobalData.worldID"));
+            Assert.Equal(1, device.Get("GlobalData.GameModel"));
+            Assert.Equal(3, device.Get("GlobalData.GameDifficulty"));
+            Assert.False(device.Get("GlobalData.isTutorial"));
+        }
+    }
+
+    [Fact]
     public void TheWorldListShowsRenamesDeletesAndEntersWorlds()
     {
         // First is created in survival mode and Second in the default mode, each in its own
@@ -93,6 +116,27 @@
             dynamic worlds = next.Get("WorldInfoManager.worldInfoList");
             Assert.Equal(1, worlds.Count);
             Assert.Equal("Renamed", worlds[0].name.ToString());
+        }
+    }
+
+    [Fact]
+    public void DeletingTheOnlyWorldEmptiesTheList()
+    {
+        CreateWorld("Lonely", false);
+        // A region file makes sure MyData/1 exists, so its removal below is a real change.
+        string saves = Path.Combine(dataDir, "MyData", "1", "Region");
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "0.0.region"), "saved");
+        using (Device device = new Device())
+        {
+            device.Do("tap MenuSelect.Show", "tap MenuSelect.ChangeMode", "tap UISelectWorldEntry#0.Delete");
+            Assert.False(Directory.Exists(Path.Combine(dataDir, "MyData", "1")));
+            Assert.Equal(0, device.Get("WorldInfoManager.worldInfoList").Count);
+        }
+        // The empty list has to be saved too, not only shown.
+        using (Device next = new Device())
+        {
+            Assert.Equal(0, next.Get("WorldInfoManager.worldInfoList").Count);
         }
     }
 
@@ -172,6 +216,36 @@
     }
 
     [Fact]
+    public void SwitchingASettingTwiceLeavesItAsItWas()
+    {
+        using (Device device = new Device())
+        {
+            // Each switch is tapped twice. One tap flips it, as the restart test shows, so two taps
+            // must bring back the value of a first start. Sensitivity steps through levels rather
+            // than flipping, so it is left out here.
+            device.Do("tap S_MenuSettings.Show",
+                "tap S_MenuSettings.SwitchAutoJump", "tap S_MenuSettings.SwitchAutoJump",
+                "tap S_MenuSettings.SwitchMusic", "tap S_MenuSettings.SwitchMusic",
+                "tap S_MenuSettings.SwitchSound", "tap S_MenuSettings.SwitchSound",
+                "tap S_MenuSettings.ReverseYAxis", "tap S_MenuSettings.ReverseYAxis",
+                "tap S_MenuSettings.ChangeIndicator", "tap S_MenuSettings.ChangeIndicator",
+                "tap S_MenuSettings.ChangeNotification", "tap S_MenuSettings.ChangeNotification");
+            // Music went off and on again in this run, so the background audio plays once more.
+            Assert.True(device.Find("S_MainMenuController").bgAudio.isPlaying);
+        }
+        using (Device next = new Device())
+        {
+            Assert.True(next.Get("GlobalData.autoJump"));
+            Assert.True(next.Get("GlobalData.musicSwitch"));
+            Assert.True(next.Get("GlobalData.soundSwitch"));
+            Assert.False(next.Get("GlobalData.reverseYAxis"));
+            Assert.True(next.Get("GlobalData.showIndicator"));
+            Assert.True(next.Get("GlobalData.showNotification"));
+            Assert.True(next.Find("S_MainMenuController").bgAudio.isPlaying);
+        }
+    }
+
+    [Fact]
     public void TheDailyRewardPaysOnceADayAlongTheStreak()
     {
         using (Device device = new Device())
@@ -197,6 +271,26 @@
     }
 
     [Fact]
+    public void ASecondStartOnTheSameDayPaysNothingMore()
+    {
+        using (Device device = new Device())
+        {
+            device.Do("tap MenuDailyReward.Show", "tap MenuDailyReward.Claim");
+            Assert.Equal(50, device.Get("GlobalData.coins"));
+        }
+        using (Device sameDay = new Device())
+        {
+            // LastLogin is left as the first start wrote it, so this start is still the day already
+            // claimed: the claim pays nothing and the streak does not move on to its next day.
+            sameDay.Do("tap MenuDailyReward.Show", "tap MenuDailyReward.Claim");
+            Assert.Equal(50, sameDay.Get("GlobalData.coins"));
+            Assert.True(sameDay.Find("UIDailyBonusEntry#0").imgClaimed.activeSelf);
+            Assert.False(sameDay.Find("UIDailyBonusEntry#1").imgNeedClaim.activeSelf);
+            Assert.False(sameDay.Find("MenuDailyReward").claimBt.isEnabled);
+        }
+    }
+
+    [Fact]
     public void TheRatePromptComesAfterTheFirstWorld()
     {
         using (Device first = new Device())
@@ -215,6 +309,22 @@
             // Going on to rate closes the whole prompt.
             device.Do("tap MenuRate.ToRate");
             Assert.False(device.Find("MenuRate").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheRatePromptIsShownOnlyOnce()
+    {
+        CreateWorld("Home", false);
+        using (Device device = new Device())
+        {
+            // The prompt is left open here, so hiding it later can only come from the kept flag.
+            Assert.True(device.Find("MenuRate").gameObject.activeSelf);
+        }
+        using (Device next = new Device())
+        {
+            Assert.True(next.Get("GlobalData.isRateShown"));
+            Assert.False(next.Find("MenuRate").gameObject.activeSelf);
         }
     }
 
@@ -264,8 +374,9 @@
     /// <summary>
     /// Creates and saves a world in its own Device, which is closed before the caller starts again.
     /// survival taps the survival mode; otherwise the default mode, GameModel 0, stays.
+    /// hard taps SetHard, which sets difficulty 3; otherwise the difficulty is left as it starts.
     /// </summary>
-    private static void CreateWorld(string name, bool survival)
+    private static void CreateWorld(string name, bool survival, bool hard = false)
     {
         using (Device device = new Device())
         {
@@ -274,6 +385,10 @@
             {
                 device.Do("tap S_ProduceWorld.SelectSurvivalModel");
             }
+            if (hard)
+            {
+                device.Do("tap S_ProduceWorld.SetHard");
+            }
             device.Do("tap S_ProduceWorld.CreateNewWorld");
         }
     }
